Installing the sample models at startup is fragile. One exception, such as a bundled sample that is missing or a write that fails partway, stops every copy after it until the next start. A partly written sample also stays on disk. Because copying happens only when the file is missing, that damaged model is never repaired. When this happens the save reservation is not given back. On one store type, an input that ends early is written out padded with zeros. Each sample should succeed or fail on its own, and a failed sample should leave nothing behind so that a later start copies it again.

Today the sample seeding runs as one long sequence inside a single try. Each group first has its folder made by CopySampleDir, then its files are copied one call at a time. The method's own comment states the consequence: one exception anywhere ends the run and is logged, and the rest are skipped for this start. There are 25 models in five groups. If the second one, Scenes/Dots.vmk, throws, the 23 listed after it are not attempted on this start.

Skipping the rest for one start would be tolerable, since the next start copies whatever is still missing. The real damage is in CopySampleModel itself. It opens the destination with OpenSaveFile(destPath, false, true), which probably creates the file at once, and then copies into it. If the copy throws halfway, the using blocks close both streams and the exception leaves the method. A truncated Dots.vmk is left in Models/SampleModels/Scenes. On the next start, FileExists(destPath) is true, so that sample is never written again, and the user is left with a broken model that looks installed.

Two smaller faults sit in the same method. saveHandle.Release() is reached only when both usings finish normally, so a failure keeps the reservation held for the rest of the session. On the store-type branch that reads into a buffer, the read loop correctly stops when the stream ends. However, it then writes (int)inStream.Length bytes whatever it read. If the stream ends early, the zero-filled rest of the buffer is written as if it were model data, and the output is a corrupt file that will never be replaced.

A missing bundled file is the worst case under the present lines. OpenContentStream throws before anything is written, and the outer catch logs it. On every later start the run aborts at the same entry, so every sample listed after it is never installed.

What I want is for each sample to be an independent unit. It either ends up complete at its destination, or it is absent so a later start tries again. In either case the rest of the list still runs and the reservation is released. All of that is about a single file, so it belongs inside CopySampleModel rather than in the caller.

The code suggests another route: give each call in CopySampleModels its own try. That would mean wrapping or rewriting all 25 call lines, and it still would not remove partial files, because the caller does not know whether a destination was already opened. Cleanup needs to know whether writing had begun, and only CopySampleModel knows that. So the method gets its own try, catch and finally. The catch logs the failure with the model name. The finally deletes the destination if writing had started and not completed, and then releases the handle if one was obtained. The outer try in CopySampleModels stays as a last guard, and I rewrite its comment so it no longer claims one failure ends the run.

Folder creation has to follow the same rule. If CopySampleDir throws for one group, it still ends the whole run, and the separate folder calls in the list must be kept in step with the file entries by hand. I fold folder creation into the per-file copy instead. A new private helper, EnsureSampleDirectories, makes sure Models/SampleModels exists. It then splits the model name on '/' and creates each folder in order, outermost first, and returns the destination path. For a name of the form Group/Sub/name.vmk, it creates Models/SampleModels/Group before Models/SampleModels/Group/Sub, which is what the explicit parent-folder call in the list did before. Because it runs inside CopySampleModel's try, a folder that cannot be made fails only that file. This replaces CopySampleDir, which is private and called nowhere else in the class, and the six CopySampleDir lines in the list are dropped.

The early exits keep their meaning. If the destination already exists, the method returns without touching it, so user edits to samples survive as before. If ReserveSaveData returns null, it returns with nothing written, and the file stays missing for a later start. Both returns happen before writeStarted is set, so the finally neither deletes anything nor releases a null handle.

The ordering inside the finally matters. The catch runs after the using blocks have disposed both streams, so when the finally checks FileExists and calls DeleteFile the destination is closed. That keeps the existing rule that the reservation is released only after both streams have closed. The delete is wrapped in its own try and logs its own failure, so a cleanup error never escapes to the outer catch and stops the remaining samples. writeStarted is set just before OpenSaveFile. If that call throws without creating anything, the FileExists check simply finds nothing to delete.

For the buffer path, I keep the read loop and add a check after it: if fewer bytes than the buffer length were read, it throws an IOException naming the model and both counts. Otherwise it writes exactly read bytes, which equals the old length on success. The throw goes through the same catch and cleanup as any other failure. For a 4096-byte sample whose stream ends after 3000 bytes, the present lines write a 4096-byte file whose last 1096 bytes are zeros. The new lines write nothing, delete whatever was opened, and log "Sample model Scenes/Dots.vmk ended after 3000 of 4096 bytes" along with the failure prefix.

Logging changes in a way worth noting. The "Copied" line is kept, and it still comes after the reservation is released, because it now sits after the try block behind the complete flag. Failures are now logged as "Could not copy sample model <name>: " followed by the exception, instead of reaching the outer catch with no name. Nothing a caller of the game class sees changes: the constructor and CanExport are untouched, and the seeding still runs from InitializeStorageManager.

One path detail. The destination used to be Path.Combine(Path.Combine("Models", "SampleModels"), modelName), which kept the '/' inside the model name. It is now built one segment at a time with Path.Combine, so it uses the platform separator throughout. On both Windows and Android the two strings probably resolve to the same file, and the content path Path.Combine("SampleModels", modelName) is unchanged.

Take the example where Scenes/Dots.vmk fails midway. Today Dots.vmk is left truncated and stays that way permanently, the handle is still held, and the 23 later samples wait for the next start. With the change, Dots.vmk is deleted and its reservation released, and the other 24 samples are still installed on this start. The next start tries Dots.vmk again. If a bundled file such as Characters/Dog.vmk is missing, only that file is logged on each start, and every other sample installs normally.

Tests should pin down several things. A missing content file for one entry must still leave every other entry copied. An exception thrown from the output stream during the copy must leave no destination file and must release the handle. An already present destination must never be opened for writing. A null reservation must leave the file absent and retried later. On the buffer path, a short read must produce no file, while a complete read must produce a byte-identical copy.

@@ -274,15 +274,15 @@
         }
 
         /// <summary>
-        /// Each group's directory is created before its files. One exception anywhere ends the run
-        /// and is logged, skipping the rest for this start. Because each model is copied only when
-        /// missing, the next start resumes the rest.
+        /// Each model creates the folders on its own path and is copied on its own, so a failure on
+        /// one file is logged and the rest are still tried. Because each model is copied only when
+        /// missing, the next start retries whatever did not make it this time. The catch here only
+        /// guards against anything escaping a single copy.
         /// </summary>
         private void CopySampleModels()
         {
             try
             {
-                this.CopySampleDir("Scenes");
                 this.CopySampleModel("Scenes/Apartment.vmk");
                 this.CopySampleModel("Scenes/Dots.vmk");
                 this.CopySampleModel("Scenes/HouseInterior.vmk");
@@ -290,24 +290,19 @@
                 this.CopySampleModel("Scenes/Street.vmk");
                 this.CopySampleModel("Scenes/SmallCastle.vmk");
 
-                this.CopySampleDir("Characters");
                 this.CopySampleModel("Characters/Dog.vmk");
                 this.CopySampleModel("Characters/Girl1.vmk");
                 this.CopySampleModel("Characters/Girl2.vmk");
                 this.CopySampleModel("Characters/IceCream.vmk");
                 this.CopySampleModel("Characters/KidHeadphones.vmk");
 
-                // This group holds only subfolders, so its own folder is created before the three
-                // beneath it.
-                this.CopySampleDir("MikesMetroMinis");
-
-                this.CopySampleDir("MikesMetroMinis/Scenes");
+                // This group holds only subfolders; copying the first file beneath it also creates
+                // the group's own folder.
                 this.CopySampleModel("MikesMetroMinis/Scenes/scenecoffee.vmk");
                 this.CopySampleModel("MikesMetroMinis/Scenes/scenefall.vmk");
                 this.CopySampleModel("MikesMetroMinis/Scenes/scenehouse5.vmk");
                 this.CopySampleModel("MikesMetroMinis/Scenes/sceneparade.vmk");
 
-                this.CopySampleDir("MikesMetroMinis/Characters");
                 this.CopySampleModel("MikesMetroMinis/Characters/chrarmy1.vmk");
                 this.CopySampleModel("MikesMetroMinis/Characters/chrbutcher.vmk");
                 this.CopySampleModel("MikesMetroMinis/Characters/chrchef.vmk");
@@ -315,7 +310,6 @@
                 this.CopySampleModel("MikesMetroMinis/Characters/chrlady1.vmk");
                 this.CopySampleModel("MikesMetroMinis/Characters/chrpunk.vmk");
 
-                this.CopySampleDir("MikesMetroMinis/Vehicles");
                 this.CopySampleModel("MikesMetroMinis/Vehicles/vehcab1.vmk");
                 this.CopySampleModel("MikesMetroMinis/Vehicles/vehfire.vmk");
                 this.CopySampleModel("MikesMetroMinis/Vehicles/vehmini1.vmk");
@@ -328,10 +322,11 @@
         }
 
         /// <summary>
-        /// Creates only the folder for one group under Models/SampleModels (and that folder first
-        /// when missing); files are copied separately.
-        /// </summary>
-        private void CopySampleDir(string subDir)
+        /// Creates Models/SampleModels and then each folder named in the model's relative path,
+        /// outermost first, so Group/Sub/name.vmk creates Group before Group/Sub. Returns the
+        /// destination path of the file itself.
+        /// </summary>
+        private string EnsureSampleDirectories(string modelName)
         {
             string destPath = Path.Combine("Models", "SampleModels");
             if (!base.StorageManager.DirectoryExists(destPath))
@@ -339,62 +334,116 @@
                 base.StorageManager.CreateDirectory(destPath);
             }
 
-            if (!base.StorageManager.DirectoryExists(Path.Combine(destPath, subDir)))
-            {
-                base.StorageManager.CreateDirectory(Path.Combine(destPath, subDir));
-            }
+            // Paths in the sample list always use '/', whatever the platform's separator is.
+            string[] parts = modelName.Split('/');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                destPath = Path.Combine(destPath, parts[i]);
+                if (!base.StorageManager.DirectoryExists(destPath))
+                {
+                    base.StorageManager.CreateDirectory(destPath);
+                }
+            }
+
+            return Path.Combine(destPath, parts[parts.Length - 1]);
         }
 
         /// <summary>
         /// Copies one bundled file from the content path SampleModels/&lt;name&gt; to
-        /// Models/SampleModels/&lt;name&gt;. An existing destination is never overwritten, so a
-        /// user's edits to a sample survive later starts.
+        /// Models/SampleModels/&lt;name&gt;, creating the folders in between first. An existing
+        /// destination is never overwritten, so a user's edits to a sample survive later starts.
+        /// Any failure is logged and stays with this one file: a partly written destination is
+        /// deleted so that the next start copies it again, and the caller goes on to the next.
         /// </summary>
         private void CopySampleModel(string modelName)
         {
-            string destPath = Path.Combine("Models", "SampleModels");
-            if (!base.StorageManager.DirectoryExists(destPath))
-            {
-                base.StorageManager.CreateDirectory(destPath);
-            }
-
-            destPath = Path.Combine(destPath, modelName);
-            if (!PixGame.Instance.StorageManager.FileExists(destPath))
-            {
+            string destPath = null;
+            SaveDataHandle saveHandle = null;
+            bool writeStarted = false;
+            bool complete = false;
+
+            try
+            {
+                destPath = this.EnsureSampleDirectories(modelName);
+                if (PixGame.Instance.StorageManager.FileExists(destPath))
+                {
+                    return;
+                }
+
                 // A reservation of 1024 × 1024 = 1,048,576 bytes is requested before writing. If
                 // it comes back null, nothing is copied and the file stays missing, so a later
                 // start tries again.
-                SaveDataHandle saveHandle = PixGame.Instance.ReserveSaveData(1024 * 1024);
-                if (saveHandle != null)
-                {
-                    using (Stream inStream = base.OpenContentStream(Path.Combine("SampleModels", modelName)))
+                saveHandle = PixGame.Instance.ReserveSaveData(1024 * 1024);
+                if (saveHandle == null)
+                {
+                    return;
+                }
+
+                using (Stream inStream = base.OpenContentStream(Path.Combine("SampleModels", modelName)))
+                {
+                    // From here on a destination file may exist that does not hold the whole sample.
+                    writeStarted = true;
+                    using (Stream outStream = base.StorageManager.OpenSaveFile(destPath, false, true))
                     {
-                        using (Stream outStream = base.StorageManager.OpenSaveFile(destPath, false, true))
+                        // One store type reads the whole input into a buffer sized by the
+                        // stream's Length and writes it in one call; the others use
+                        // StreamHelper.CopyTo. The buffer path needs a stream whose Length is
+                        // known.
+                        if (AppStore.StoreType == EAppStore.Ouya)
                         {
-                            // One store type reads the whole input into a buffer sized by the
-                            // stream's Length and writes it in one call; the others use
-                            // StreamHelper.CopyTo. The buffer path needs a stream whose Length is
-                            // known.
-                            if (AppStore.StoreType == EAppStore.Ouya)
+                            byte[] buffer = new byte[inStream.Length];
+                            // Read may return fewer bytes than asked, so it is called until
+                            // the buffer is full or the stream ends. A stream that ends early
+                            // fails the copy rather than writing a zero-filled tail.
+                            int read = 0, count;
+                            while (read < buffer.Length && (count = inStream.Read(buffer, read, buffer.Length - read)) > 0)
+                                read += count;
+                            if (read < buffer.Length)
                             {
-                                byte[] buffer = new byte[inStream.Length];
-                                // Read may return fewer bytes than asked, so it is called until
-                                // the buffer is full or the stream ends.
-                                int read = 0, count;
-                                while (read < buffer.Length && (count = inStream.Read(buffer, read, buffer.Length - read)) > 0)
-                                    read += count;
-                                outStream.Write(buffer, 0, (int)inStream.Length);
+                                throw new IOException("Sample model " + modelName + " ended after " + read + " of " + buffer.Length + " bytes");
                             }
-                            else
-                            {
-                                StreamHelper.CopyTo(inStream, outStream);
-                            }
+                            outStream.Write(buffer, 0, read);
+                        }
+                        else
+                        {
+                            StreamHelper.CopyTo(inStream, outStream);
                         }
                     }
-                    // The reservation is released only after both streams have closed.
+                }
+                complete = true;
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.Log("Could not copy sample model " + modelName + ": " + ex.ToString());
+            }
+            finally
+            {
+                // Both streams have closed by now, so a partial destination can be removed, and
+                // the reservation is released only after that.
+                if (writeStarted && !complete)
+                {
+                    try
+                    {
+                        if (PixGame.Instance.StorageManager.FileExists(destPath))
+                        {
+                            base.StorageManager.DeleteFile(destPath);
+                        }
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        UnityEngine.Debug.Log(deleteEx.ToString());
+                    }
+                }
+
+                if (saveHandle != null)
+                {
                     saveHandle.Release();
+                }
+            }
+
+            if (complete)
+            {
                 UnityEngine.Debug.Log("Copied");
-                }
             }
         }
 
